In the Graveyard, the zombies woken by a tomb can appear inside the tomb itself, because their spawn area is centred on the solid stone. They should always come up on open ground just in front of the tomb, on the side nearer the start, so none begins stuck in the collider. Their number, their spread and the tombs' behaviour when hit should stay as they are.

The tomb prefab has a solid box 1 wide, 2 high and 2 deep, centred over its root, so on the ground it covers x from -0.5 to 0.5 and z from -1 to 1. The Dead spawner is a child node that gets no position of its own, so it probably sits at the root, in the middle of that box. Its spawnRadius is 2, and I take it that Spawner picks a point within that distance of itself, which still has to be checked. If so, the spawn circle surrounds the box completely. The box covers 2 of roughly 12.6 square units, so about one pick in six lands inside solid stone, and picks just outside can still overlap a zombie's body.

Shrinking the radius would make this worse, because the circle would shrink towards the stone. Turning the box into a trigger would let zombies out, but it would also stop the tomb being an obstacle. What is wrong is where the circle lies, so I move the spawner and keep the radius at 2. I derive the offset from the box and the radius instead of writing a bare number, so resizing either one keeps the gap. That calculation belongs with the spawner's settings, so I gather the spawner into its own small method that takes the tomb's transform and box.

The direction has to work for both tombs, since they share one prefab. They stand at (16, 0, 16) and (-18, 0, 14), both at positive z, and the start is probably at the origin, so the -z side is the nearer one for each. This holds as long as TombRaiser raises the tomb without turning it; the raisers are given a position but no rotation. A tomb later placed behind the start would send its dead out on the far side, so I note that constraint where the tombs are placed.

The front face is at local z = -1. Allowing 0.5 for a zombie's body, which is my estimate and worth checking against the prefab, plus the radius of 2, the spawner goes to local z = -3.5. Take a pick offset by 0.3 in x and 0.5 in z at the first tomb. Today it gives about (16.3, 0, 16.5), inside the stone; afterwards it gives (16.3, 0, 13), three units in front of the root. The worst case is an offset of 2 straight back towards the tomb: it lands at local z = -1.5, still half a unit clear of the face.

The wave still holds two basic zombies and runs once, the node still starts inactive, and the Switch keeps its health and its target. A test should check that the spawner's distance from the box's front face is at least its radius plus the body allowance, and that the node is still inactive under the tomb. It is also worth checking in play that no prop stands in the two new spawn areas, around (16, 0, 12.5) and (-18, 0, 10.5).

@@ -18,12 +18,30 @@
             stone.AddComponent<Entity>().health = 100f;
             PowerUpEffects.HealthPack(new Vector3(-6f, 0.5f, 4f));
             Checkpoint(new Vector3(6f, 0f, 0f));
+            // The dead come up on a tomb's -z side: keep tombs ahead of the start, where that side is the near one.
             Tombs(new Vector3(16f, 0f, 16f), new Vector3(-18f, 0f, 14f));
         }
 
         /// <summary>
-        /// Raisers of a tomb that rises out of the ground and then wakes the dead inside (a spawner that
-        /// brings out two zombies once); a hit breaks the tomb (its Switch destroys it) and a new one rises.
+        /// The dead of a tomb: a sleeping spawner that brings out two zombies once, set so far in front of
+        /// the tomb (-z) that no point of its spawn circle puts a zombie into the solid box.
+        /// </summary>
+        static void Dead(Transform tomb, BoxCollider box)
+        {
+            const float bodyRadius = 0.5f;
+            var dead = Ui.Node("Dead", tomb).AddComponent<Spawner>();
+            dead.waveEnemies = new[] { Enemies.BasicZombie() };
+            dead.enemiesPerWave = 2;
+            dead.spawnLoopAmount = 1;
+            dead.spawnRadius = 2f;
+            float face = box.center.z - box.size.z / 2f;
+            dead.transform.localPosition = new Vector3(box.center.x, 0f, face - bodyRadius - dead.spawnRadius);
+            dead.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Raisers of a tomb that rises out of the ground and then wakes the dead in front of it;
+        /// a hit breaks the tomb (its Switch destroys it) and a new one rises.
         /// </summary>
         static void Tombs(params Vector3[] at)
         {
@@ -32,15 +50,10 @@
             var box = tomb.AddComponent<BoxCollider>();
             box.center = new Vector3(0f, 1f, 0f);
             box.size = new Vector3(1f, 2f, 2f);
+            Dead(tomb.transform, box);
             var crumble = tomb.AddComponent<Switch>();
             crumble.health = 1000f;
             crumble.destroyObject = tomb;
-            var dead = Ui.Node("Dead", tomb.transform).AddComponent<Spawner>();
-            dead.waveEnemies = new[] { Enemies.BasicZombie() };
-            dead.enemiesPerWave = 2;
-            dead.spawnLoopAmount = 1;
-            dead.spawnRadius = 2f;
-            dead.gameObject.SetActive(false);
             foreach (Vector3 p in at)
             {
                 var raiser = new GameObject("TombRaiser").AddComponent<TombRaiser>();
